A migration property carries a value and a list of the values allowed for it, but the two are never compared. A value that differs from an allowed entry only in letter case, or in blanks around it, is reported exactly as it came in, so it counts as a value outside the list. This matters wherever the value is offered as a choice or written back. Such a value should read, and therefore save, in the list's own spelling. Null, blank, unlisted or ambiguous values, and properties without a list, should read as they do now.

MigrationProperty holds two things that are meant to agree: Value, and PossibleValues, whose comment calls its contents the allowed values. Nothing in the present lines connects them. The constructor copies its argument straight into Value, SetValue does the same, and the getter hands that string back. A string that means an allowed entry but is spelled slightly differently is therefore reported as something the list does not contain.

With PossibleValues holding "Yes" and "No" and a property constructed with "yes " (lower case, trailing blank), Value today is "yes ", and PossibleValues.Contains(Value) is false. Calling SetValue("NO") gives "NO", which is not in the list either. I want the first to read "Yes" and the second "No", because in both cases there is exactly one entry the text can stand for.

This matters to the callers. The physical property form tests PossibleValues.Count before it sets up a cell, so it probably offers the entries as a drop-down, and a drop-down cell does not accept a value missing from its items. The same form passes prop.Value to a SQLite command parameter, so an odd spelling, once loaded, is likely to be written back just as it was. Reading the value in the list's spelling helps both places without touching either.

The timing decides where the matching has to happen. PossibleValues starts empty and callers add to it after construction, so the constructor has nothing to compare against. Matching only in SetValue would leave the initially loaded value wrong, and that is the one a form meets first. Matching when Value is read covers both routes and does not depend on whether the list or the value arrives first. So I keep the raw string in a private field, _value, and let the getter resolve it.

One consequence is that Value can read differently before and after the list is filled: "yes " reads as "yes " while the list is empty and as "Yes" once that entry is there. I accept this, since the raw text is kept and the answer always reflects the list as it stands, but it deserves a comment on both Value and PossibleValues. The alternative, a special list that rewrites the value whenever an entry is added, would be more machinery for the same result. The cost of reading is a short scan of the allowed entries, which should not matter for lists that a person picks from.

The matching has to be cautious. An exact entry always wins, so any value already in the list reads as it does today, including one that carries blanks the list also carries. Next I trim the value and look for an exact entry again, and only then compare without regard to case. I use an ordinal comparison that ignores case, so the outcome does not shift with the user's culture. Only the value is trimmed, not the entries, so an entry that itself has outer blanks is matched only by the exact text.

Lists whose entries differ from each other only in case need care. With "Low" and "LOW" allowed and "low" stored, picking the first would be a guess, so the raw value is returned. "Low " still resolves to "Low", because the trimmed text is an exact entry. The same entry added twice is not a real ambiguity, so the check compares the entries found rather than counting them.

Null, empty and all-blank values are returned untouched before any trimming. A blank probably means that nothing is filled in, and it should not be turned into something else. A value with no counterpart also stays as it is: rejecting it, or replacing it with a default, would lose data during a migration, and this class has no basis for choosing a substitute. The form's check for "NA" upper-cases the cell text first, so a change of case alone does not affect it.

The public surface keeps its shape. Value is still a string that can be read but not assigned from outside, and SetValue keeps its signature. What a caller can notice is the spelling Value returns when a list entry matches loosely, and hence the spelling that gets saved. The SetValue comment explains itself by a private setter that will no longer exist, so it has to be reworded, and the header should mention that this one property does a little more than hold data.

Tests should pin down the two examples above, through the constructor and through SetValue, with the entries added after construction. They should also cover an exact match that wins over a case variant, the "Low" and "LOW" ambiguity, a duplicated entry, an unlisted value, an empty list, and null and blank values. One further case should read Value both before and after the list is filled, since reading late is the point of the design.

@@ -4,6 +4,8 @@
  * values, and one saved property value. Each constructor sets the identity fields and creates
  * empty collections, so the collections are never null and callers fill them afterwards. Apart
  * from the few public setters and SetValue, instances are not changed after construction.
+ * MigrationProperty.Value does slightly more than hold data: it is matched against the possible
+ * values each time it is read, because those are only known after construction.
  */
 using System.Collections.Generic;
 
@@ -82,13 +84,28 @@
         public string Name { get; private set; }
         public string Units { get; private set; }
         public int DisplayOrder { get; private set; }
-        public string Value { get; private set; }
+
+        /// <summary>
+        /// The value as it was given, before it is matched against PossibleValues.
+        /// </summary>
+        private string _value;
+
+        /// <summary>
+        /// The current value, in the spelling that PossibleValues uses for it. A value without a
+        /// clear counterpart there is returned as it was given.
+        /// </summary>
+        public string Value
+        {
+            get { return ToPossibleValue(this._value); }
+        }
+
         public int TypeID { get; private set; }
         public string Definition { get; private set; }
         public string XmlName { get; private set; }
 
         /// <summary>
-        /// Starts empty, and callers add the allowed values after construction.
+        /// Starts empty, and callers add the allowed values after construction. Adding an entry can
+        /// change the spelling in which Value is returned.
         /// </summary>
         public IList<string> PossibleValues { get; private set; }
 
@@ -98,7 +115,7 @@
             this.Name = name;
             this.Units = units;
             this.DisplayOrder = displayOrder;
-            this.Value = value;
+            this._value = value;
             this.TypeID = typeID;
             this.Definition = definition;
             this.XmlName = xmlName;
@@ -107,11 +124,44 @@
         }
 
         /// <summary>
-        /// This is the only way to change Value after construction, because its setter is private.
+        /// This is the only way to give the property another value after construction, because Value
+        /// has no setter.
         /// </summary>
         public void SetValue(string val)
         {
-            Value = val;
+            this._value = val;
+        }
+
+        /// <summary>
+        /// Finds the possible value that val stands for, ignoring blanks around val and letter case.
+        /// An exact entry always wins. Blank values, values without a match and values that match
+        /// several different entries are returned unchanged.
+        /// </summary>
+        private string ToPossibleValue(string val)
+        {
+            if (string.IsNullOrWhiteSpace(val) || this.PossibleValues.Contains(val))
+            {
+                return val;
+            }
+
+            string trimmed = val.Trim();
+            if (this.PossibleValues.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            string match = null;
+            foreach (string possible in this.PossibleValues)
+            {
+                if (!string.Equals(possible, trimmed, System.StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // Entries that differ only in case leave no safe choice.
+                if (match != null && match != possible) { return val; }
+
+                match = possible;
+            }
+
+            return match ?? val;
         }
     }
 
